A log item keeps every row passed to Actualiza. When the same record (same key values) is recorded more than once before the state is read or reset, the log gets one row per call. The rows repeat the key and only the latest values matter. Callers cannot say "one row per key, last values win" today. They must reset and rebuild everything or tolerate the duplicates. The wanted outcome is an opt-in choice, set when the entity is registered or later on the item. With it, a row whose key values match a row already collected replaces that row in place. The default stays as it is now.

Today `StdBELogItem.Actualiza` does two things. For each configured key column it finds the field in the current row, `mElementoNovo`, whose trimmed, upper-cased name equals the trimmed, upper-cased key. It copies that field's text into an attribute named "_" plus the field name. It throws if a key is missing. Then it unconditionally calls `mEstado.FirstChild.AppendChild(mElementoNovo)` and clears the current row. Nothing compares the new row with the rows already under the root. So the same key values recorded twice always produce two rows.

Here is a concrete case. The entity is "LogArtigos" with key list "Artigo, Armazem". The first row has Artigo=A1, Armazem=M2, Descricao=X. The second row has Artigo=A1, Armazem=M2, Descricao=Y. After both Actualiza calls the root holds two `LogArtigos` children, both carrying `_Artigo="A1" _Armazem="M2"`, one with Descricao X and one with Y. A consumer that wants one row per record has to deduplicate the XML itself. Otherwise it has to call ResetEstado and lose every other row as well.

The key attributes Actualiza already writes are exactly the identity needed to detect a repeat, so the feature can rest on them. My plan is a private flag `mSubstituiDuplicados` on `StdBELogItem`, false by default, and a public `SubstituiDuplicados` property to read and change it. When the flag is set and the item has key columns, Actualiza looks for an existing row whose key values all equal the new row's. If it finds one, it calls `ReplaceChild` on the root instead of appending. With the flag set, the example above ends with a single child whose Descricao is Y. A third row with Artigo=A1, Armazem=M3 matches nothing and is appended as before.

I choose replace-in-place over removing the old row and appending the new one. The root's children then keep the order in which each record was first seen. That ordering is also how `StdBELogItems` treats its own entries, which keep insertion order. Moving a replaced row to the end would make its position depend on how many times it was touched, which is harder to reason about.

I also considered making replacement the default, since the method is called Actualiza. That would silently change the XML for every existing caller. The known usage adds one row per record and checks that a failed Actualiza leaves `XML.ChildNodes.Count` at 1, and other consumers probably count rows too. So the behaviour is opt-in and the default path stays exactly `AppendChild`.

For registration, `StdBELogItems.Adiciona(CodEntidade, ChaveLog)` keeps its signature and now delegates to a new three-argument overload that takes the flag. The overload carries the current body. The only difference is that it passes the flag on to `Inicializa`. The existing "register only once" rule still holds, so a second Adiciona for the same code does nothing and the flag from the first call wins. I say so in the doc comment and point to the property for changing it later. Existing calls such as `Adiciona("LogArtigos", "Artigo, Armazem")` resolve to the two-argument method unchanged.

`Inicializa` is internal. I keep the two-argument form, which delegates with false, and add a three-argument form that also stores the flag. Re-initialising through the two-argument form resets the flag to false. That fits, because Inicializa sets up the whole item from scratch. `ResetEstado` does not touch the flag: it only rebuilds the document. I add a sentence to its doc comment saying that the key columns and the choice are kept, since "discards all collected rows" could otherwise be read as resetting everything.

The property is public on the class. The COM-facing interface `IStdBELogItem` is defined elsewhere and I leave it alone. The class uses `ClassInterfaceType.None`, so COM clients will probably not see the new member, while .NET callers will. Changing the interface would affect its COM identity, which I do not want for an opt-in option.

Matching needs care with names. Actualiza names the attribute after the field as written ("_" + `objAmbiente.Name`) but matches the key case-insensitively. So one row might carry `_Artigo` and a later one `_ARTIGO` if the caller spelled the field differently. A helper, `ObtemValorChave`, therefore scans the row's attributes for names that start with "_" and whose remainder, trimmed and upper-cased, equals the trimmed, upper-cased key. This is the same normalisation Actualiza uses. If several attributes match, it takes the last, mirroring the "last value wins" note already in Actualiza. Values themselves are compared exactly, so "A1" and "a1" are different records, as they would be in the stored log.

A second helper, `ProcuraLinhaIgual`, walks the root's children and returns the first row for which every key yields a non-null value equal to the new row's. A missing value on either side means no match. That cannot happen for a new row, because Actualiza has already thrown by then. It can happen for an older row only if the key list differed, which it does not within one item. When `mChaveLog` is null or empty, the helper returns null immediately: with no key columns a row has no identity, so every row is appended as today. The root children are only ever rows appended or swapped in by Actualiza, so every candidate is an element with attributes.

Replacement happens only after the key loop succeeds. When a key is missing, the exception is still thrown before anything is attached or replaced. The message text is unchanged, the root stays as it was, and `mElementoNovo` is kept as before. Rows already collected when the flag is switched on are not deduplicated retroactively. The flag only affects later Actualiza calls, and the property's comment says so. With duplicates already present, the search returns the first of them, and only that one is replaced.

The cost is a linear scan of the collected rows per Actualiza when the flag is on. That is fine for log batches and avoids keeping a parallel index that ResetEstado and ReplaceChild would have to keep in sync. With the flag off, the only extra work is a boolean test and a null check.

Tests should check several things. With the default, two rows with equal keys give two children. With the flag from the three-argument Adiciona, they give one child holding the second row's field values, at the first row's position among other rows. A differing key value (M2 versus M3) still appends. Key names that differ only in case between rows still match. An item registered with a null or empty ChaveLog never replaces. A second Adiciona for the same code with true leaves the flag false. The existing failure case should keep throwing without changing the child count.

@@ -50,9 +50,21 @@
 
                 /// <summary>
                 /// Registers an entity only once: if CodEntidade is already present, the call does
-                /// nothing and the key list from the first call is kept.
+                /// nothing and the key list from the first call is kept. Rows with repeated key
+                /// values are appended as separate rows.
                 /// </summary>
                 public void Adiciona(string CodEntidade, string ChaveLog)
+                {
+                        this.Adiciona(CodEntidade, ChaveLog, false);
+                }
+
+                /// <summary>
+                /// Same as Adiciona(CodEntidade, ChaveLog), but also chooses whether a row whose key
+                /// values repeat an already collected row replaces it. Like the two-argument form,
+                /// it does nothing when CodEntidade is already present, so the choice from the first
+                /// call is kept; use StdBELogItem.SubstituiDuplicados to change it afterwards.
+                /// </summary>
+                public void Adiciona(string CodEntidade, string ChaveLog, bool SubstituiDuplicados)
                 {
                         string[] arrTemp = null;
                         StdBELogItem objNovo = this[CodEntidade];
@@ -74,7 +86,7 @@
                                 }
 
                                 objNovo = new StdBELogItem();
-                                objNovo.Inicializa(CodEntidade, arrTemp);
+                                objNovo.Inicializa(CodEntidade, arrTemp, SubstituiDuplicados);
 
                                 m_col.Add(CodEntidade, objNovo);
                         }
@@ -110,6 +122,11 @@
                 /// appends it.
                 /// </summary>
                 private XmlNode mElementoNovo = null;
+                /// <summary>
+                /// When true, Actualiza replaces an already collected row with the same key values
+                /// instead of appending a second one.
+                /// </summary>
+                private bool mSubstituiDuplicados = false;
 
                 /// <summary>
                 /// Returns the root element of the current state, or null before Inicializa has
@@ -134,17 +151,40 @@
                 /// the entity code as the element name and need the document it builds.
                 /// </summary>
                 internal void Inicializa(string CodEntidade, string[] Chaves)
+                {
+                        this.Inicializa(CodEntidade, Chaves, false);
+                }
+
+                /// <summary>
+                /// Same as Inicializa(CodEntidade, Chaves), also setting whether rows with repeated
+                /// key values replace the row already collected.
+                /// </summary>
+                internal void Inicializa(string CodEntidade, string[] Chaves, bool SubstituiDuplicados)
                 {
                         mCodigoTabLog = "";
                         mChaveLog = new string[] { "" };
                         mCodigoTabLog = CodEntidade;
                         mChaveLog = Chaves;
+                        mSubstituiDuplicados = SubstituiDuplicados;
                         this.ResetEstado();
                 }
 
                 /// <summary>
+                /// Chooses whether a row whose key values match a row already collected replaces
+                /// that row in place (true) or is appended as another row (false, the default).
+                /// Only affects later calls to Actualiza; it has no effect when the item has no
+                /// key columns, and it is kept across ResetEstado.
+                /// </summary>
+                public bool SubstituiDuplicados
+                {
+                        get { return mSubstituiDuplicados; }
+                        set { mSubstituiDuplicados = value; }
+                }
+
+                /// <summary>
                 /// Discards all collected rows by starting a new document whose root is named after
-                /// the entity code, e.g. &lt;Artigos Col="1"/&gt; for code "Artigos".
+                /// the entity code, e.g. &lt;Artigos Col="1"/&gt; for code "Artigos". The key
+                /// columns and the SubstituiDuplicados choice are kept.
                 /// </summary>
                 public void ResetEstado()
                 {
@@ -202,7 +242,8 @@
                 /// <summary>
                 /// Copies each key field of the current row into an attribute prefixed with "_",
                 /// appends the row to the root and clears it, so the next row needs
-                /// AdicionaElemento again.
+                /// AdicionaElemento again. When SubstituiDuplicados is true and a collected row has
+                /// the same key values, that row is replaced in place instead of appending.
                 /// </summary>
                 public void Actualiza()
                 {
@@ -211,6 +252,7 @@
                         XmlNode objAmbiente = null;
                         XmlAttribute objAtributo = null;
                         XmlNode objTexto = null;
+                        XmlNode objLinhaExistente = null;
                         bool blnEncontrou = false;
                         string strNome = "";
 
@@ -261,9 +303,80 @@
                                 }
                         }
 
-                        mEstado.FirstChild.AppendChild(mElementoNovo);
+                        if (mSubstituiDuplicados)
+                        {
+                                objLinhaExistente = this.ProcuraLinhaIgual(mElementoNovo);
+                        }
+
+                        if (objLinhaExistente != null)
+                        {
+                                mEstado.FirstChild.ReplaceChild(mElementoNovo, objLinhaExistente);
+                        }
+                        else
+                        {
+                                mEstado.FirstChild.AppendChild(mElementoNovo);
+                        }
                         mElementoNovo = null;
                         return;
                 }
+
+                /// <summary>
+                /// Returns the first collected row whose values for every key column equal those of
+                /// objLinha, or null when there is none or the item has no key columns.
+                /// </summary>
+                private XmlNode ProcuraLinhaIgual(XmlNode objLinha)
+                {
+                        XmlNode objCandidata = null;
+                        bool blnIgual = false;
+                        string strValorNovo = null;
+                        string strValorCandidata = null;
+
+                        if (mChaveLog == null || mChaveLog.Length == 0)
+                        {
+                                return null;
+                        }
+
+                        objCandidata = mEstado.FirstChild.FirstChild;
+                        while (objCandidata != null)
+                        {
+                                blnIgual = true;
+                                foreach (string strChave in mChaveLog)
+                                {
+                                        strValorNovo = ObtemValorChave(objLinha, strChave);
+                                        strValorCandidata = ObtemValorChave(objCandidata, strChave);
+                                        if (strValorNovo == null || strValorCandidata == null || strValorNovo != strValorCandidata)
+                                        {
+                                                blnIgual = false;
+                                                break;
+                                        }
+                                }
+                                if (blnIgual)
+                                {
+                                        return objCandidata;
+                                }
+                                objCandidata = objCandidata.NextSibling;
+                        }
+                        return null;
+                }
+
+                /// <summary>
+                /// Reads the key attribute written by Actualiza for the given key, comparing the
+                /// name after the "_" trimmed and upper-cased as Actualiza does; returns null when
+                /// absent and the last value when several attributes match.
+                /// </summary>
+                private static string ObtemValorChave(XmlNode objLinha, string strChave)
+                {
+                        string strNome = strChave.Trim().ToUpper();
+                        string strValor = null;
+
+                        foreach (XmlAttribute objAtributo in objLinha.Attributes)
+                        {
+                                if (objAtributo.Name.StartsWith("_") && objAtributo.Name.Substring(1).Trim().ToUpper() == strNome)
+                                {
+                                        strValor = objAtributo.Value;
+                                }
+                        }
+                        return strValor;
+                }
         }
 }
